To start a block transfer that sets several attributes, a caller has to ask how many payload bytes the first block may carry, cut the payload and assemble the request itself. Nothing ties the cut to the request, so a slip yields a request over the meter's limit or lost data. Let callers hand over the whole payload with the size limit and get back a first request cut to that limit, plus the bytes still to send. A payload needing no second block should be refused. The size calculation should also count the descriptor bytes that are really sent. Existing calls keep working.

The class knows how to write the first request, and sizeOfPayLoad knows how much room is left for payload, but the step between the two is left to whoever calls it. BlockingState asks for the size with a descriptor list and a limit, and from there it probably slices the payload and builds the block on its own. Three things have to agree for that to work: the descriptor list that was measured, the list that is sent, and the length of the slice. Nothing in this class holds them together.

There is a second weak point underneath. The descriptor list is laid out twice. toByteList writes a count prefix with Axdr.MakeVariableLength and then each descriptor's bytes, while sizeOfPayLoad adds up the prefix length from Utility.determineArrayLength and then each descriptor's Count. The present comment admits that the two helpers have to match or the computed room will be off. Whether they ever disagree still has to be checked, but a method that promises a fitting request should not rest on that.

So I do both as one piece of work. A private descriptorListToByteList produces the prefix and the descriptors. toByteList appends its result, and sizeOfPayLoad takes its Count. The remaining part of the header is the tag, the status and the invoke id, which sizeOfPayLoad counts today as one byte each; I keep that as fixedHeaderLength with the value 3. On top of this sits fromPayLoad, which asks sizeOfPayLoad for the room, cuts the payload there, and returns the request together with the remainder.

I considered measuring the complete header by serialising a throwaway request. That needs an InvokeID_and_priority, which sizeOfPayLoad does not receive, and making one up only to count its bytes could have effects I don't want inside a size calculation. Changing the signature is no option either, since BlockingState passes just the list and the size. Sharing only the variable part removes the real duplication and leaves the signature alone.

Take two descriptors of 12 bytes each, a one-byte prefix and a maxSize of 128. The present lines count 1 + 1 + 1, then 1, then 24, so 28 header bytes, and 100 go on to DataBlock_SA.sizeOfPayLoad. The new lines give 3 plus a list of 25 bytes, again 28 and 100. The results can differ only where the two prefix helpers differ, and there the new number follows what toByteList writes.

For the cut, suppose DataBlock_SA.sizeOfPayLoad turns those 100 bytes into room for 90 payload bytes; the true figure depends on its own overhead. A payload of 250 bytes then gives a first block with bytes 0 to 89 and a remainder of 160. Today the caller has to do that arithmetic by hand. With fromPayLoad the two parts always add up to the payload, because both come from the same firstBlockLength. GetRange copies, so the caller's list stays as it was.

The boundary case is a payload that fits entirely, say 90 bytes or fewer in that example. The block is created with 0 and 1 as its first two arguments, which I take to be a cleared last-block flag and block number 1. Sending that with nothing left would make the meter wait for a block that never comes. I throw an ArgumentException there rather than return an empty remainder, because such a payload has no need of a block transfer. The comparison is therefore <=, so a payload that exactly fills the first block is refused too, and an empty payload is refused the same way.

At the other end, room of exactly 0 with a non-empty payload gives a first block that carries only the header, and the whole payload comes back as the remainder. I leave that allowed, since the descriptors do fit and no data is lost. A limit too small for the descriptors themselves should already be refused by sizeOfPayLoad, which fromPayLoad calls before anything else; that is worth confirming in a test. Even if a negative length came through, GetRange would reject it instead of building a wrong request.

Tests should pin down that the first block and the remainder joined together equal the payload, that the serialised request stays within maxSize, and that a payload one byte longer than the room leaves exactly one byte over while an exact fit throws. A list of more than 127 descriptors is worth adding, since that is where the count prefix should grow beyond one byte and where the old calculation leaned on the two helpers agreeing. A plain comparison of toByteList output before and after would confirm that the bytes on the wire are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the first request of a block transfer that sets several attributes: the full descriptor
  * list with selection is written, then the first DataBlock_SA. sizeOfPayLoad measures that same
- * header to find how many bytes a block may carry under a size limit.
+ * header to find how many bytes a block may carry under a size limit, and fromPayLoad uses that
+ * to cut a whole payload into the first request and the bytes for the following blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         public List<Cosem_Attribute_Descriptor_With_Selection> attribute_descriptor_list_with_sel;
         public DataBlock_SA dataBlockSa;
+        // apduTAG, setRequestStatus and invokeID_and_priority take one byte each.
+        private const int fixedHeaderLength = 3;
 
         public override TAG tag => TAG.Set_Request_With_List_And_First_DataBlock;
 
@@ -42,18 +45,45 @@
             invokeID_and_priority = invokeID_pri;
             this.dataBlockSa = dataBlockSa;
         }
+        /// <summary>
+        /// Builds the first request from the whole payload. Its block takes as many bytes as fit under
+        /// maxSize; the bytes for the following blocks come back in remainingPayLoad.
+        /// </summary>
+        public static Set_Request_With_List_And_First_Datablock fromPayLoad(
+            InvokeID_and_priority invokeID_pri,
+            List<Cosem_Attribute_Descriptor_With_Selection> List_cosem_att_des,
+            List<byte> payLoad,
+            int maxSize,
+            out List<byte> remainingPayLoad)
+        {
+            int firstBlockLength = sizeOfPayLoad(List_cosem_att_des, maxSize);
+            // The block below announces that more blocks follow, so something has to be left for them.
+            if (payLoad.Count <= firstBlockLength) { throw new ArgumentException("The payload fits in one block, no block transfer is needed", nameof(payLoad)); }
+            List<byte> firstPayLoad = payLoad.GetRange(0, firstBlockLength);
+            remainingPayLoad = payLoad.GetRange(firstBlockLength, payLoad.Count - firstBlockLength);
+            return new Set_Request_With_List_And_First_Datablock(invokeID_pri, List_cosem_att_des, new DataBlock_SA(0, 1, firstPayLoad));
+        }
+        /// <summary>
+        /// Count prefix for the descriptor list, then each descriptor's bytes. toByteList writes these
+        /// bytes and sizeOfPayLoad counts them.
+        /// </summary>
+        private static List<byte> descriptorListToByteList(List<Cosem_Attribute_Descriptor_With_Selection> List_cosem_att_des)
+        {
+            List<byte> bL = new List<byte>();
+            bL.AddRange(Axdr.MakeVariableLength((uint)List_cosem_att_des.Count));
+            foreach (Cosem_Attribute_Descriptor_With_Selection a in List_cosem_att_des)
+            {
+                bL.AddRange(a.toByteList());
+            }
+            return bL;
+        }
         public override List<byte> toByteList()
         {
             List<byte> bL = new List<byte>();
             bL.Add((byte)apduTAG);
             bL.Add((byte)setRequestStatus);
             bL.AddRange(invokeID_and_priority.toByteList());
-            // Count prefix for the descriptor list, then each descriptor's bytes.
-            bL.AddRange(Axdr.MakeVariableLength((uint)attribute_descriptor_list_with_sel.Count));
-            foreach (Cosem_Attribute_Descriptor_With_Selection a in attribute_descriptor_list_with_sel)
-            {
-                bL.AddRange(a.toByteList());
-            }
+            bL.AddRange(descriptorListToByteList(attribute_descriptor_list_with_sel));
             bL.AddRange(dataBlockSa.toDATA());
             return bL;
         }
@@ -62,17 +92,8 @@
         {
             try
             {
-                int retbytesCount = 0;
-                retbytesCount++;// (byte)apduTAG
-                retbytesCount++;//setRequestStatus
-                retbytesCount += Convert.ToInt32(1u);//invokeID_and_priority
-                // The prefix length from Utility.determineArrayLength has to match what
-                // Axdr.MakeVariableLength writes in toByteList, or the computed room will be off.
-                retbytesCount += Utility.determineArrayLength((uint)List_cosem_att_des.Count);
-                foreach (Cosem_Attribute_Descriptor_With_Selection a in List_cosem_att_des)
-                {
-                    retbytesCount += a.toByteList().Count;
-                }
+                // Counts the same descriptor bytes that toByteList writes, prefix included.
+                int retbytesCount = fixedHeaderLength + descriptorListToByteList(List_cosem_att_des).Count;
                 // Example: two 12-byte descriptors with a 1-byte prefix give 3 + 1 + 24 = 28
                 // header bytes, so maxSize 128 leaves 100 for DataBlock_SA.sizeOfPayLoad.
                 int leftMaxBlockSize = maxSize - retbytesCount;
